Some text does not come back from XmlMessageWriter the way it went in. White space in string fields is written raw whatever kind it is, so a carriage return is read back as a line feed, and a form feed or a no-break space can make the document unreadable. Message type names have a similar gap: non-ASCII letters in them depend on the stream's encoding, which the output never declares. String fields and both type name attributes should read back unchanged under any ASCII-compatible encoding. Ordinary ASCII names, spaces, tabs and line feeds must look exactly as today. Field names are out of scope.

The escaping in fix is strict about almost everything: anything that is not an ASCII letter or digit becomes a numeric reference. The one exception is Char.IsWhiteSpace, and that test is much wider than it looks. It accepts space, tab and line feed, but also carriage return, vertical tab, form feed, U+0085, U+00A0, U+2028, U+3000 and several more. All of these are appended as they stand and then go out through WriteRaw, which adds no escaping of its own.

Three different failures follow from that. A raw carriage return is legal XML, but a conforming parser turns CR LF, or a lone CR, into a single LF before the application gets the text. A raw vertical tab or form feed is not a legal XML character at all. And the non-ASCII spaces are encoded with whatever encoding the stream was opened with, which matters because the constructor taking an Encoding starts directly with the messages element and writes no declaration to tell a reader what that encoding is.

Take the string "a\r\nb". Today fix leaves all four characters alone, and a reader that normalizes line ends hands back "a\nb", three characters. With the narrower test the output is a&#13; followed by a real line feed and b, and since references are not subject to line-end normalization the value comes back with its carriage return. Take "10", U+00A0, "km" on a Latin-1 stream: today the space is the single byte A0, which is not valid UTF-8, and UTF-8 is what a reader assumes without a declaration or byte order mark. Afterwards it is 10&#160;km, plain ASCII bytes.

The same encoding problem exists in the two places where a type name goes into an attribute, type in BeginMessage and messagetype in WriteMessage. WriteAttributeString takes care of markup characters and quotes, but it passes non-ASCII letters through to the stream's encoding. A type called Größe on an ASCII stream becomes Gr??e, and the decoder probably cannot create a message from that. On a Latin-1 stream it becomes bytes a UTF-8 reader rejects. Since the encoder passes m.MessageTypeName straight to BeginMessage, nothing there protects against it either.

For fix the smallest correct change is to replace the Char.IsWhiteSpace test with the three characters that are safe raw: space, tab and line feed. Everything else falls into the existing branch that writes a decimal reference. I could escape all white space, but that would alter the output of practically every string with a space in it for no gain, so I keep those three as they are.

For the attributes I could reuse fix with WriteRaw, but it would turn every dot and underscore in a type name into a reference, so Foo.Bar would become Foo&#46;Bar. That is equivalent to a parser but changes the bytes of ordinary messages. Instead I want a small helper that sends ASCII characters through WriteString, which keeps the framework's own attribute escaping, and uses WriteCharEntity or WriteSurrogateCharEntity for the rest. Größe then goes out as Gr&#xF6;&#xDF;e. The references are hexadecimal where fix uses decimal, which makes no difference to a parser.

Another route is to write an XML declaration in the Encoding constructor. I reject it for two reasons. It changes the start of every document written that way, which a consumer may rely on, and it does nothing for an encoding that cannot represent the character, nor for the carriage return. Keeping the text itself in ASCII solves both without touching the document's shape. I do want a comment beside the root element there, because the missing declaration is the reason the escaping matters.

A few edge cases need care in the helper. WriteSurrogateCharEntity takes the low surrogate first, which is easy to get backwards. A lone surrogate goes to WriteCharEntity, which throws an ArgumentException, much as WriteString does for an unpaired surrogate today. A null MessageTypeName in WriteMessage currently gives an empty messagetype attribute, so the loop has to tolerate null and still write the empty attribute. BeginMessage keeps its typename.ToString() call, so null still fails there as before.

Two limits remain. Vertical tab and form feed become &#11; and &#12;, which strict XML 1.0 also forbids; they merely join the other control characters that fix already writes as references, and only a lenient reader accepts them. Field names are element names, where XML allows no references, so non-ASCII field names still depend on the encoding. Whether the decoder's reader normalizes line ends or checks references strictly still has to be checked, but the output should not depend on it.

Tests should pin the raw output for "a\r\nb", for U+00A0, and for a string with only spaces, tabs and line feeds, which must be identical to today's. For type names I want Foo.Bar unchanged, Größe round-tripped over ASCII and Latin-1 streams through both attributes, a surrogate pair giving one reference such as &#x1F600;, and a name with an apostrophe, since the quote character is the apostrophe.

@@ -25,7 +25,7 @@
         internal void BeginMessage(string typename, bool isFinal, int requestId)
         {
             _xw.WriteStartElement("message");
-            _xw.WriteAttributeString("type", typename.ToString());
+            _WriteAttributeString(_xw, "type", typename.ToString());
             if (!isFinal)
                 _xw.WriteAttributeString("nonfinal", "true");
             if (requestId != 0)
@@ -71,6 +71,10 @@
             _xw = new XmlTextWriter(s, e);
             _xw.QuoteChar = '\'';
 
+            // No XML declaration comes before the root, so nothing in the output tells a reader
+            // which encoding e is. String fields and message type names are therefore written in
+            // ASCII only, with references for all other characters. Field names are element names,
+            // where XML allows no references, so those still depend on e.
             _xw.WriteStartElement("messages");
         }
 
@@ -90,7 +94,8 @@
         }
 
         /// <summary>
-        /// Turns every character but ASCII letters, digits and whitespace into a numeric reference:
+        /// Turns every character but ASCII letters, digits, space, tab and line feed into a numeric
+        /// reference:
         /// "a&lt;b" gives "a&amp;#60;b", and a surrogate pair becomes one reference to its code
         /// point, e.g. U+1F600 gives "&amp;#128512;". A lone surrogate is written as its own code
         /// unit.
@@ -103,7 +108,11 @@
             for (int i = 0; i < fixme.Length; i++)
             {
                 char c = fixme[i];
-                if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || Char.IsWhiteSpace(c) || c >= '0' && c <= '9')
+                // Only these three kinds of white space read back as they stand. A raw carriage
+                // return is read as a line feed, a raw vertical tab or form feed is not allowed in
+                // XML, and the others, such as U+00A0, would depend on the encoding of the stream.
+                bool plainSpace = c == ' ' || c == '\t' || c == '\n';
+                if (c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || plainSpace || c >= '0' && c <= '9')
                 {
                     r.Append(c);
                 }
@@ -128,6 +137,37 @@
             xw.WriteRaw(fix(val));
             xw.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes an attribute that holds a name, such as a message type. ASCII characters are
+        /// written as WriteAttributeString writes them; every other character becomes a numeric
+        /// reference, e.g. U+00F6 gives "&amp;#xF6;", so the value does not depend on the encoding
+        /// of the stream.
+        /// </summary>
+        private static void _WriteAttributeString(XmlWriter xw, string name, string val)
+        {
+            xw.WriteStartAttribute(name);
+            // A null value gives an empty attribute, as it does with WriteAttributeString.
+            for (int i = 0; val != null && i < val.Length; i++)
+            {
+                char c = val[i];
+                if (c < 0x80)
+                {
+                    xw.WriteString(c.ToString());
+                }
+                else if (Char.IsHighSurrogate(c) && i + 1 < val.Length && Char.IsLowSurrogate(val[i + 1]))
+                {
+                    // The low surrogate is the first argument.
+                    xw.WriteSurrogateCharEntity(val[++i], c);
+                }
+                else
+                {
+                    xw.WriteCharEntity(c);
+                }
+            }
+            xw.WriteEndAttribute();
+        }
+
         public void WriteField(string name, string value)
         {
             _WriteElementString(_xw, name, value);
@@ -196,7 +236,7 @@
             _xw.WriteStartElement(name);
             // messagetype carries the type name so the decoder can create the right message before
             // filling it.
-            _xw.WriteAttributeString("messagetype", value.MessageTypeName);
+            _WriteAttributeString(_xw, "messagetype", value.MessageTypeName);
             value.Serialize(this);
             _xw.WriteEndElement();
         }
